The blend table can only describe reactions in which both pixels turn into one shared material. There is no way to write a recipe where the two participants end up as different materials, for example where one is used up and the other stays or changes into something else. Every such reaction would have to be hard-coded in the resolvers. The table should also hold recipes that give each participant its own product. The result must come out right whichever pixel starts the reaction. Existing blend recipes and the current blend lookup must behave exactly as they do now.

Today `_table` is a square array of `MaterialType?` indexed by the byte values of two materials. The static constructor fills it from `DefineInteractions`, writing each recipe at both `[A,B]` and `[B,A]`, so `Resolve` returns the same single material in either order. That symmetry is what makes the table simple, but it also means a cell can hold only one answer, and the only reaction shape it can express is "both pixels become X". Blood and water becoming alcohol fits. Anything where the two sides end differently cannot be written as a recipe.

The obvious shortcut would be to widen `_table` itself to hold a pair and change `Resolve`. Both liquid resolvers call `Resolve(...).HasValue` to decide whether a pair blends, and that contract should not move. So I would rather keep `_table` and `Resolve` untouched and add a second table of the same dimensions, `_products`, whose cells are nullable tuples of (what A becomes, what B becomes). The recipes go in a separate list, `DefineProductInteractions`, so the existing list keeps its three-column shape and its "later entry overwrites" rule. The new list follows the same rule.

The ordering problem is the heart of this. If `_products[A,B]` holds `(pA, pB)`, then `_products[B,A]` must hold `(pB, pA)`. The caller always reads the first element as the product for its first argument. Writing the swapped tuple on the mirror cell keeps the "order of arguments doesn't matter to the outcome" promise in a per-material sense, even though the raw tuple differs between the two cells. The class summary currently says `[A,B]` and `[B,A]` have the same result, which would no longer be true of the product table, so I am rewording it to say each material gets the same product in either order.

For lookups I add `ResolveProducts`. It returns a nullable tuple, mirroring the nullable return of `Resolve`. A product recipe wins if one exists. Otherwise it falls back to `_table`, and a blend result X becomes `(X, X)`. That makes the new method a complete answer for any pair, so a future resolver can use it alone. Product recipes do not feed into `Resolve`, so a pair that only has a product recipe still makes `Resolve` return null. BlendAction keeps its current behaviour for it. I say so in the doc comment so nobody expects otherwise.

Edge cases: a self-pair such as `(A, A, p1, p2)` writes the same cell twice, and the second write leaves `(p2, p1)`. That is inherently ambiguous, and I note it in the constructor comment rather than pretending it works. The zero-materials branch has to allocate `_products` too, as a 0×0 array, so the readonly field is always set and indexing behaves like `_table` does there. Indexing uses the same `(byte)` casts and the same `maxId` size, so any enum value that fits `_table` fits `_products`.

Examples. `Resolve(BLOOD, WATER)` returns `ALCOHOL` before and after, because `_table` is filled exactly as before. `ResolveProducts(BLOOD, WATER)` finds no product recipe, since the new list starts empty, and falls back to `(ALCOHOL, ALCOHOL)`; with the arguments swapped it gives the same. `ResolveProducts(BLOOD, BLOOD)` finds nothing in either table and returns null, just as `Resolve(BLOOD, BLOOD)` returns null.

A test should pin down several things. For any product recipe, `ResolveProducts(A, B)` must equal the swapped tuple of `ResolveProducts(B, A)`. A product recipe must override a blend recipe for the same pair in `ResolveProducts` while leaving `Resolve` unchanged. The blend fallback must give identical products. An unknown pair must give null from both methods.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// A pre-calculated lookup table defining the results of all possible pixel interactions.
-    /// This is a static, unordered LUT meaning [A,B] and [B,A] have the same result.
+    /// This is a static, unordered LUT meaning [A,B] and [B,A] give each material the same result.
     /// </summary>
     public static class BlendLUT
     {
         // The table stores the resulting MaterialType.
         // It is indexed as _table[materialA][materialB].
         private static readonly MaterialType?[,] _table;
+
+        // Reactions where each participant turns into its own product. Indexed like _table;
+        // the tuple holds what materialA becomes, then what materialB becomes.
+        private static readonly (MaterialType productA, MaterialType productB)?[,] _products;
 
         static BlendLUT()
         {
@@ -22,6 +26,7 @@
             if (materialTypes.Length == 0) // Silent handling in a game engine means avoiding logging
             {
                 _table = new MaterialType?[0, 0];
+                _products = new (MaterialType productA, MaterialType productB)?[0, 0];
                 return;
             }
             // The size is the highest enum value plus 1; a value above 255 would not fit in the
@@ -41,6 +46,16 @@
                 _table[(byte)materialA, (byte)materialB] = result;
                 _table[(byte)materialB, (byte)materialA] = result; // Ensure the reaction is symmetric.
             }
+
+            _products = new (MaterialType productA, MaterialType productB)?[maxId, maxId];
+            foreach (var (materialA, materialB, productA, productB) in DefineProductInteractions())
+            {
+                // The reversed order stores the products swapped, so each material receives its
+                // own product whichever pixel starts the reaction. For a self-pair (A, A) the
+                // second write wins and the cell holds (productB, productA).
+                _products[(byte)materialA, (byte)materialB] = (productA, productB);
+                _products[(byte)materialB, (byte)materialA] = (productB, productA);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -48,6 +63,28 @@
         {
             // null means the pair does not blend; BlendAction then stops.
             return _table[(byte)materialA, (byte)materialB];
+        }
+
+        /// <summary>
+        /// Resolves what each participant becomes. A product recipe takes precedence; otherwise a
+        /// blend from the main table turns both participants into the blend result.
+        /// Product recipes do not affect Resolve.
+        /// </summary>
+        /// <returns>(what materialA becomes, what materialB becomes), or null when the pair does not react.</returns>
+        public static (MaterialType productA, MaterialType productB)? ResolveProducts(MaterialType materialA, MaterialType materialB)
+        {
+            var products = _products[(byte)materialA, (byte)materialB];
+            if (products.HasValue)
+            {
+                return products;
+            }
+
+            MaterialType? blended = _table[(byte)materialA, (byte)materialB];
+            if (blended.HasValue)
+            {
+                return (blended.Value, blended.Value);
+            }
+            return null;
         }
 
         /// <summary>
@@ -62,5 +99,17 @@
                 (MaterialType.BLOOD, MaterialType.WATER, MaterialType.ALCOHOL),
             };
         }
+
+        /// <summary>
+        /// Defines reactions as (materialA, materialB, what materialA becomes, what materialB becomes).
+        /// ORDER IS IMPORTANT: a later entry for the same pair overwrites an earlier one.
+        /// </summary>
+        private static List<(MaterialType materialA, MaterialType materialB, MaterialType productA, MaterialType productB)> DefineProductInteractions()
+        {
+            return new List<(MaterialType materialA, MaterialType materialB, MaterialType productA, MaterialType productB)>
+            {
+                // No reactions with separate products are defined yet.
+            };
+        }
     }
 }
